The query tests check the pitching side and league separation much less than the batting side. The computer's pitcher pick is never checked in a league where nobody is rostered. Nothing confirms that an empty team's pitching salary is null, or that the hitters' salary sum goes back to null once the hitters are cleared. Team pitching averages are only ever taken over a single pitcher, and never for a team with no staff. Nothing shows that a roster in one league leaves another league's averages alone. I want those cases covered so a query that mixes leagues or miscounts a staff fails a test.

The tests call the generated table adapters straight against the test database. Each result is compared with either an equivalent SQL statement sent through Exec or a figure worked out by hand in a comment. The batting queries are well covered. getMaxDoubles is checked over three budgets, in a second league, and at a budget nothing fits. The batting averages are checked for a two-player team and for an empty team. The pitching queries and the separation between leagues get much less attention, and that is where I want more cases.

In ComputerPicksTheBestAvailablePlayerUnderItsMoney, league 1 has b003 and p001 on team 2. The loop compares both getMaxDoubles and getMinEra with a SQL pick that leaves those two out. After the loop, only the batter pick is checked in league 2, where nothing is rostered. A getMinEra that ignored its league argument would pass every current line, because league 1 is the only league it is asked about. I will add the mirror assertion: getMinEra(2, 100000000m) must equal the lowest ERA, then lowest PLAYER_ID, over all of PITCHERS_MASTER. The batter line already trusts that budget to cover every batter, and I assume the same holds for the pitchers.

The same test asserts that GetDataByAvail(1) returns 47 rows, with the comment "Every batter except b003". That means the master table holds 48 batters. League 2 has no rosters, so GetDataByAvail(2) should return all 48. This pins down that rosters are filtered by league, and it agrees with the later comment that league 9 returns every batter.

In SalarySumsAreNullWithNoPlayers, team 2 of league 1 is only checked through getBattersSalary. I will add getPitchersSalary(1, 2) as null. I will also add both sums for team 1 of league 2 as null: it shares a team number with the team that now holds b001, b002 and p001, so a query that dropped the league condition would return a sum instead. The test then calls clearAllPlayers(1) and only checks that getNumDrafted(1) is 0. I will also assert that getBattersSalary(1, 1) is null again, since a SUM over no rows gives SQL NULL, as the test's own comment says. I leave the pitcher sum out of that final check. clearAllPlayers is called on the hitters adapter, and getNumDrafted reaching 0 while p001 is still rostered suggests it only touches hitters.

In DerivedFiguresComeFromTheStoredOnes I want a league-separation case for the batting averages. After the existing null check for team 2, x1 also goes onto team 1 of league 2. League 2's team should then average x1's figures alone: batting average 0.2, slugging 0.38, OBP 29/110, singles 10 and salary 1000. League 1's team 1 must still give (0.2 + 0.4) / 2 = 0.3 for batting average and 15 for singles, exactly as before the insert. Under a query that ignored the league, league 1's team 1 would average x1, x2 and x1 again, giving (0.2 + 0.4 + 0.2) / 3, about 0.267 instead of 0.3. League 2 would come out the same. The league 1 re-check catches it, and so do the league 2 lines.

I place these lines after the team 2 null check and before the standard deviation block. That block goes through GetDataByAvail(9), and a roster row in league 2 does not change what league 9 sees, so its comment stays true. I add the row with a raw INSERT, as the test already does for league 1. The first test already queries league 2 without creating it, so I don't need NewLeague here.

The pitching averages need a separate test. The only current staff is y1 alone, with 40 hits, 10 walks and 50.0 innings, so getAvgWhip gives 1.0. That value is the same whether the query takes the mean of each pitcher's WHIP or pools hits, walks and innings. Both readings give 1.0, and so does a staff of one counted twice. I add y2 with 60 hits, 40 walks and the same 50.0 innings, which is a WHIP of 2.0. Because both pitchers threw the same innings, the mean of the two WHIPs and the pooled figure agree at 1.5. I deliberately avoid deciding which formula the query uses. The hits and walks averages become (40 + 60) / 2 = 50 and (10 + 40) / 2 = 25.

I put y2 alone on team 1 of league 2. That team should report 2.0, 60 and 40, and league 1's team 1 should still report 1.5, 50 and 25. Team 2 of league 1 has no pitchers, so getAvgWhip, getAvgHitsAllowed and getAvgWalksAllowed should all be null there, matching the null that getAvgBA already returns for an empty batting team. I copy the PITCHERS_MASTER row shape from the existing y1 insert: name, surname, id, the two unnamed figures 500 and an ERA-like value, then hits, walks and innings. Only the last three matter to these queries.

I could have extended the existing test with the second pitcher and changed its expected 1.0, 40 and 10. That would replace an exact single-pitcher check with a different one. I prefer to keep the existing test as it is and give multi-pitcher averaging and league separation their own fact. Each test inserts its own y1, so I also rely on the base class giving every test a fresh database, which the existing y1 insert in DerivedFiguresComeFromTheStoredOnes probably already depends on.

The league-separation rule now runs through picks, salary sums and averages, so I will extend the file's opening comment to say that rosters in one league never count toward another league's picks, sums or averages. HitsAllowedScoreUsesTheTeamsHitsAllowed stays as it is. Its random draw makes any sharper score check depend on details I would only be guessing at.

For the new checks I use the same tolerances the file already uses: nine decimal places for ratios and exact comparisons for the plain averages of hits, walks, singles and salary, since those are whole numbers divided by two or one. No production code changes. The only way these tests fail is if a query miscounts a staff or lets one league's roster leak into another league's picks, sums or averages.

@@ -2,7 +2,8 @@
  * Calls the generated table adapters' queries directly on the test database. Each result is
  * compared with the same rule written as SQL or worked by hand: the computer's best affordable
  * pick, roster salary sums, team averages of derived batting and pitching figures, the sample
- * standard deviation of singles, and one team score.
+ * standard deviation of singles, and one team score. Rosters in one league never count
+ * toward another league's picks, sums or averages.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,13 @@
             }
             // another league's rosters don't take this league's players
             Assert.Equal(Exec("SELECT PLAYER_ID FROM BATTERS_MASTER ORDER BY DOUBLES DESC, PLAYER_ID LIMIT 1"), batters.getMaxDoubles(2, 100000000m));
+            Assert.Equal(Exec("SELECT PLAYER_ID FROM PITCHERS_MASTER ORDER BY ERA, PLAYER_ID LIMIT 1"), pitchers.getMinEra(2, 100000000m));
             // No batter costs 1000 or less, so there is no pick and the result is null.
             Assert.Null(batters.getMaxDoubles(1, 1000m));
             // Every batter except b003.
             Assert.Equal(47, batters.GetDataByAvail(1).Rows.Count);
+            // League 2 has no rosters, so every batter is available there.
+            Assert.Equal(48, batters.GetDataByAvail(2).Rows.Count);
             Assert.Equal(0, batters.GetDataByUserTeam(1).Rows.Count);
         }
 
@@ -52,8 +56,14 @@
             Assert.Equal(Exec("SELECT SALARY FROM PITCHERS_MASTER WHERE PLAYER_ID = 'p001'"), pitchers.getPitchersSalary(1, 1));
             // Team 2 of league 1 still has no players.
             Assert.Null(hitters.getBattersSalary(1, 2));
+            Assert.Null(pitchers.getPitchersSalary(1, 2));
+            // Team 1 of league 2 shares the team number but none of league 1's players.
+            Assert.Null(hitters.getBattersSalary(2, 1));
+            Assert.Null(pitchers.getPitchersSalary(2, 1));
             hitters.clearAllPlayers(1);
             Assert.Equal(0, Convert.ToInt32(hitters.getNumDrafted(1)));
+            // With the hitters cleared the batting sum is back to null.
+            Assert.Null(hitters.getBattersSalary(1, 1));
         }
 
         [Fact]
@@ -81,6 +91,16 @@
             Assert.Equal(10.0, Convert.ToDouble(staff.getAvgWalksAllowed(1, 1)));
             // Team 2 has no hitters, so the average is null.
             Assert.Null(team.getAvgBA(1, 2));
+            // x1 also playing for team 1 of league 2 gives that team x1's figures alone and
+            // leaves league 1's averages as they were.
+            Exec("INSERT INTO CURRENT_TEAM_HITTERS VALUES (2, 1, 'x1')");
+            Assert.Equal(0.2, (double)team.getAvgBA(2, 1), 9);
+            Assert.Equal(0.38, (double)team.getAvgSlugging(2, 1), 9);
+            Assert.Equal(29 / 110.0, (double)team.getAvgOBP(2, 1), 9);
+            Assert.Equal(10.0, Convert.ToDouble(team.getAvgSingles(2, 1)));
+            Assert.Equal(1000.0, Convert.ToDouble(team.getAvgBatSalary(2, 1)));
+            Assert.Equal((0.2 + 0.4) / 2, (double)team.getAvgBA(1, 1), 9);
+            Assert.Equal(15.0, Convert.ToDouble(team.getAvgSingles(1, 1)));
 
             // League 9 has no rosters, so this returns every batter, x1 and x2 included.
             var singles = new BATTERS_MASTERTableAdapter().GetDataByAvail(9).Select(b => (double)b.SINGLES).ToArray();
@@ -88,6 +108,28 @@
             // Sample standard deviation, dividing by n - 1, compared to 6 decimal places.
             double sd = Math.Sqrt(singles.Sum(s => (s - mean) * (s - mean)) / (singles.Length - 1));
             Assert.Equal(sd, Convert.ToDouble(new BATTERS_MASTERTableAdapter().getSDSingles()), 6);
+        }
+
+        [Fact]
+        public void PitchingAveragesSpanTheWholeStaff()
+        {
+            Exec("INSERT INTO PITCHERS_MASTER VALUES ('C', 'Three', 'y1', 500, 3.5, 40, 10, 50.0)");
+            Exec("INSERT INTO PITCHERS_MASTER VALUES ('D', 'Four', 'y2', 500, 4.5, 60, 40, 50.0)");
+            Exec("INSERT INTO CURRENT_TEAM_PITCHERS VALUES (1, 1, 'y1'); INSERT INTO CURRENT_TEAM_PITCHERS VALUES (1, 1, 'y2'); INSERT INTO CURRENT_TEAM_PITCHERS VALUES (2, 1, 'y2');");
+            var staff = new CURRENT_TEAM_PITCHERSTableAdapter();
+            // y1: (40 + 10) / 50.0 = 1.0, y2: (60 + 40) / 50.0 = 2.0. Both pitched 50 innings, so
+            // the mean of the two WHIPs and the staff's combined WHIP agree at 1.5.
+            Assert.Equal(1.5, Convert.ToDouble(staff.getAvgWhip(1, 1)), 9);
+            Assert.Equal(50.0, Convert.ToDouble(staff.getAvgHitsAllowed(1, 1)));
+            Assert.Equal(25.0, Convert.ToDouble(staff.getAvgWalksAllowed(1, 1)));
+            // Team 1 of league 2 has only y2.
+            Assert.Equal(2.0, Convert.ToDouble(staff.getAvgWhip(2, 1)), 9);
+            Assert.Equal(60.0, Convert.ToDouble(staff.getAvgHitsAllowed(2, 1)));
+            Assert.Equal(40.0, Convert.ToDouble(staff.getAvgWalksAllowed(2, 1)));
+            // Team 2 of league 1 has no pitchers, so every average is null.
+            Assert.Null(staff.getAvgWhip(1, 2));
+            Assert.Null(staff.getAvgHitsAllowed(1, 2));
+            Assert.Null(staff.getAvgWalksAllowed(1, 2));
         }
 
         [Fact]
